When adding to a mission stat goes wrong, the failure tells us nothing useful. Two entries for the same stat in one list raise a generic exception that names neither the stat nor the entries, and a total too large for its type silently wraps to a negative number. Both cases should fail with a message identifying the stat and the values involved, leaving the stored total untouched.

add_stat looks for an entry by stat_enum with SingleOrDefault and then either appends a new stat or adds onto the one it found. Two things can go wrong, and both are handled poorly. If the list already holds two entries with the same stat_enum, SingleOrDefault throws an InvalidOperationException with the library's stock text, which says nothing about the stat or the entries. The present comment says this cannot happen when the list is filled only through add_stat, but the list is a plain List of stat, so anything else that fills it can break that rule. The second failure is silent: the addition is an ordinary long addition, which wraps unless the project is built with overflow checks.

For duplicates I keep the exception type, so any handler for InvalidOperationException still works, and change only what it says. The lookup moves into a small private helper, find_stat, that collects the matches, throws if there is more than one, and otherwise returns the single match or null. Merging the duplicates or taking the first would hide the problem: the entries may belong to different accounts, and add_stat cannot know which total is right. MissionMgr also finds stats by stat_enum alone, so a duplicated stat is ambiguous there too, and failing loudly suits it better. The message gives account_uid and value for each match, because that is what someone needs to trace where the extra entry came from.

For overflow I do the addition in a checked expression and rethrow as OverflowException with the stat, the entry's account_uid, the current value and the value being added, keeping the first exception as the inner one. Clamping to the largest long is the other option, but it would record a wrong total without telling anyone. The checked sum is evaluated before the assignment, so the entry keeps its old value when it fails.

An entry at 5 plus 3 gives 8 before and after. An entry at 9223372036854775807 plus 3 becomes -9223372036854775806 today under default compiler settings; with the new lines it throws and stays at 9223372036854775807. For a list with two entries of one stat, at 5 and 7, today's text mentions neither number, while the new one reports 2 entries and lists both values with their accounts.

Negative amounts still work, and going below the smallest long is caught the same way. The branch that appends a new entry does no arithmetic, so it needs nothing. The comment naming SingleOrDefault as the source of the exception has to follow the lookup into its new home. Tests should pin the ordinary merge, the append when there is no match, the exception type and stat name for duplicates, and, for overflow in both directions, that the stored value is unchanged afterwards.

@@ -74,10 +74,8 @@
 
         public static bool add_stat(this List<stat> stat_list, long account_uid, GDE_Mission_Stat stat_enum, long stat_value)
         {
-            // Matches on stat_enum only, not account_uid. SingleOrDefault throws
-            // InvalidOperationException if two entries share the enum, which cannot happen when
-            // the list is filled only through add_stat.
-            var target_stat = stat_list.Where(e => e.stat_enum == stat_enum).SingleOrDefault();
+            // Matches on stat_enum only, not account_uid.
+            var target_stat = find_stat(stat_list, stat_enum);
             if (target_stat == null)
             {
                 stat_list.Add(new stat(account_uid, stat_enum, stat_value));
@@ -85,8 +83,16 @@
             else
             {
                 // An existing entry keeps its own account_uid. Example: an entry at 5 plus a
-                // stat_value of 3 becomes 8.
-                target_stat.stat_value += stat_value;
+                // stat_value of 3 becomes 8. On overflow the entry keeps its old value.
+                try
+                {
+                    target_stat.stat_value = checked(target_stat.stat_value + stat_value);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(String.Format("stat[{0}] account_uid[{1}] overflows: value[{2}] plus [{3}]",
+                        stat_enum, target_stat.account_uid, target_stat.stat_value, stat_value), ex);
+                }
             }
             return true;
         }
@@ -105,5 +111,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the entry with the given stat_enum, or null when there is none. Throws
+        /// InvalidOperationException if several entries share the enum, which cannot happen when
+        /// the list is filled only through add_stat.
+        /// </summary>
+        private static stat find_stat(List<stat> stat_list, GDE_Mission_Stat stat_enum)
+        {
+            var matches = stat_list.Where(e => e.stat_enum == stat_enum).ToList();
+            if (matches.Count > 1)
+            {
+                var entries = matches.Select(e => String.Format("account_uid[{0}] value[{1}]", e.account_uid, e.stat_value)).ToArray();
+                throw new InvalidOperationException(String.Format("stat[{0}] has {1} entries, expected at most one: {2}",
+                    stat_enum, matches.Count, String.Join(", ", entries)));
+            }
+            return matches.SingleOrDefault();
+        }
     }
 }
